A single obstacle contact can cost far more than it should. Obstacles often sit in clusters or carry several trigger colliders, and each contact goes through the full damage path. A hit that strips the shields can be followed at once by hull damage from the next contact, often within the same second. The ship also has no cue that it has just been hit.

After a damaging hit, and after the ship is restored, it should get a short, designer-tunable window where further contact does no damage. The ship should blink during that window. Tutorial rewinds and the invulnerability powerup should behave exactly as they do now.

Right now every obstacle that enters the ship's trigger goes straight into doDamage. The only thing that stops a hit from landing is the invulnerability powerup, checked as `!invulnerability && obs.getDamage() > 0`. Nothing remembers that the ship was hit a moment ago. The closest thing is nextCharge, and it only delays shield recharge. It does not protect anything.

The result is harsh because of the way shields absorb. doDamage floors the charge. If anything is left, the shield drops to 0 and swallows the whole hit. The very next contact finds `shieldCharge` at 0, so the full obstacle damage goes to the hull.

Take shields at 3, health at 3, and two rocks of damage 2 touching in the same frame. Today the first rock takes the shield to 0 and plays the shield sound. The second takes health from 3 to 1, since minHealth is 1 because health was above 1. One cluster has used up the shield and most of the hull.

With a grace window, the first rock behaves exactly as before. The second arrives while the window is open, so shields stay at 0 and health stays at 3. The obstacle still crashes.

The fix I want is a short timer that a damaging hit starts and Update runs down, using the same Time.deltaTime pattern as nextCharge. While it runs, doDamage skips the damage branch entirely. That means no shield floor or zeroing, no sound, no restart of nextCharge, no OnCollide, and no disable check. It does this the same way the invulnerability powerup does, by adding one more term to the existing guard.

I considered reusing nextCharge, since it already counts down after a hit. But it means "don't recharge yet", and it is set from GameState.shieldDelay. Tying hit immunity to shield tuning would couple two unrelated numbers. The shield recharge bonus also ignores nextCharge, so the two times would not line up anyway.

I also considered triggering the powerup through GameState, but that system lives elsewhere and is shared. A private timer on this component keeps the change local. So I add two inspector fields, the window length and a blink rate, with zero or less turning each off. I also add a private timer and a public isInGrace() for anyone who needs to ask.

The return value of doDamage needs care. OnTriggerEnter crashes the obstacle whenever doDamage returns more than 0, and only the tutorial path sets directImpactDamage to 0. If a grace hit skips the branch, it returns 1 and the obstacle still crashes, just as an invulnerable hit does. That seems right: the rock breaks on the ship, it just doesn't hurt. The comment in OnTriggerEnter only mentions invulnerable hits, so I extend it to cover grace hits.

Tutorial mode is the main edge case. There, a hit does no hull damage but rewinds the path follower by tutorialRewind and returns 0. The flight tests call doDamage twice on the same rock. They expect the second call to return 0 in tutorial mode and 1 otherwise.

If a tutorial hit opened a window, the second call would skip the branch and return 1. That would break the expectation and stop the rewind. So the window only opens when not in tutorial mode. In the non-tutorial case, the second call lands inside the window and returns 1 as the test expects. The test could also pin down that health and shield are unchanged after that second call.

The window opens in the same `GameState.alive` block that restarts nextCharge and broadcasts OnCollide. There I also require `GameState.health > 0`, so a killing blow does not start a blink just before doDisable. An invulnerable hit never reaches that block, so it opens no window. That matches the powerup being its own protection.

ShipDisabled closes any window, because Update does nothing while disabled and the timer would otherwise freeze part-way. ShipDestroyed closes it too, so the ship is not left half-hidden if it is reactivated later. ShipRestored opens a fresh window, so a ship that comes back inside an obstacle field is not hit again at once. That is a behaviour change callers will notice, and I mean it to be one.

For the blink, I gather the ship's renderers with GetComponentsInChildren when the window starts. I keep only those that are enabled at that moment, so parts hidden for other reasons stay hidden when the window ends. I skip ParticleSystemRenderer, because the damageEffect system plays on the same hit and hiding its renderer would swallow the effect.

Gathering at the start of each window, rather than once in FlightStart, means whatever cargo is being carried blinks too. If doCargoPickup destroys that cargo mid-window, Unity's null check on the stored renderer skips it. If removeCargo reparents it away, it keeps blinking until the window ends, then gets switched back on from the stored array. Nothing is left invisible.

The visibility each frame comes from `Mathf.Repeat(graceTimer * graceBlinkRate, 1) >= 0.5f`, or simply visible when the rate is zero or less. When the timer crosses zero, endGrace resets it to exactly 0 and re-enables the renderers. A new hit inside a window cannot happen, because the branch is skipped, but a restore can. So startGrace first closes any running window before taking a fresh set of renderers. That way the old set is never left disabled.

@@ -24,14 +24,45 @@
 	public bool disabled = false;
 
 	/// <summary>
+	/// Seconds after a damaging hit, or after the ship is restored, during which further obstacle
+	/// contact does no damage. Zero or less turns the grace window off.
+	/// </summary>
+	public float hitGraceTime = 1.5f;
+
+	/// <summary>
+	/// Blinks per second of the ship's renderers while the grace window runs. Zero or less keeps
+	/// the ship visible throughout.
+	/// </summary>
+	public float graceBlinkRate = 8;
+
+	/// <summary>
 	/// Seconds before standard shield recharge resumes after a hit.
 	/// </summary>
 	private float nextCharge;
 	private Cargo cargo;
+
+	/// <summary>
+	/// Seconds left in the current grace window; zero when there is none.
+	/// </summary>
+	private float graceTimer;
+
+	/// <summary>
+	/// Renderers hidden and shown by the blink, taken when the grace window starts.
+	/// </summary>
+	private Renderer[] graceRenderers;
 
 	// Use this for initialization
 	void Start () {
 		nextCharge = 0;
+		graceTimer = 0;
+		graceRenderers = null;
+	}
+
+	/// <summary>
+	/// True while hits are being ignored after a recent damaging hit or a restore.
+	/// </summary>
+	public bool isInGrace() {
+		return graceTimer > 0;
 	}
 
 	// Update is called once per frame
@@ -44,6 +75,16 @@
 			//Do shield delay
 			if(nextCharge > 0) {
 				nextCharge -= Time.deltaTime;
+			}
+
+			//Run down the hit grace window and blink the ship while it lasts
+			if(graceTimer > 0) {
+				graceTimer -= Time.deltaTime;
+				if(graceTimer > 0) {
+					setGraceVisible(graceBlinkRate <= 0 || Mathf.Repeat(graceTimer * graceBlinkRate, 1) >= 0.5f);
+				} else {
+					endGrace();
+				}
 			}
 
 			//Recharge the shield
@@ -89,6 +130,50 @@
 
 	void FlightStart() {
 		setupCargo();
+	}
+
+	/// <summary>
+	/// Opens a grace window of hitGraceTime seconds, closing any window already running first.
+	/// Only renderers enabled now take part in the blink, so parts hidden for other reasons stay
+	/// hidden when it ends. Particle renderers are left alone so hit and explosion effects show.
+	/// </summary>
+	void startGrace() {
+		endGrace();
+		if(hitGraceTime <= 0) {
+			return;
+		}
+		graceTimer = hitGraceTime;
+
+		Renderer[] all = GetComponentsInChildren<Renderer>();
+		int count = 0;
+		for(int i = 0; i < all.Length; i++) {
+			if(all[i].enabled && !(all[i] is ParticleSystemRenderer)) {
+				all[count++] = all[i];
+			}
+		}
+		graceRenderers = new Renderer[count];
+		System.Array.Copy(all, graceRenderers, count);
+	}
+
+	/// <summary>
+	/// Closes any grace window and leaves every blinking renderer shown again.
+	/// </summary>
+	void endGrace() {
+		graceTimer = 0;
+		setGraceVisible(true);
+		graceRenderers = null;
+	}
+
+	void setGraceVisible(bool visible) {
+		if(graceRenderers == null) {
+			return;
+		}
+		for(int i = 0; i < graceRenderers.Length; i++) {
+			//Renderers on cargo destroyed during the window are gone
+			if(graceRenderers[i]) {
+				graceRenderers[i].enabled = visible;
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -103,8 +188,8 @@
 		} else {
 			if(other.GetComponent<Obstacle>()) {
 				Obstacle obs = other.GetComponent<Obstacle>();
-				// doDamage returns 0 only in tutorial mode, so invulnerable hits still crash the
-				// obstacle.
+				// doDamage returns 0 only in tutorial mode, so invulnerable hits and hits during
+				// the grace window still crash the obstacle.
 				float damage = doDamage(obs);
 				if(damage > 0) { //Crash obstacle
 					obs.BroadcastMessage("DoCrash", SendMessageOptions.DontRequireReceiver);
@@ -136,9 +221,12 @@
 
 		float directImpactDamage = 1;
 		bool invulnerability = GameState.isBonusActive(Powerup.Type.Invulnerability);
+		// Hits inside the grace window are skipped entirely, like invulnerable ones: no shield
+		// loss, no sound, no shield delay restart and no OnCollide.
+		bool inGrace = isInGrace();
 		bool reallyDead = false;
 
-		if(!invulnerability && obs.getDamage() > 0) {
+		if(!invulnerability && !inGrace && obs.getDamage() > 0) {
 
 			float damage = obs.getDamage();
 			float absorbedDamage = 0;
@@ -192,10 +280,14 @@
 
 
 			// While alive, each damaging hit restarts the shield delay and sends OnCollide to the
-			// player; a hit that reached 0 health then disables the ship.
+			// player, and outside tutorial mode a hit that leaves health above 0 opens the grace
+			// window; a hit that reached 0 health then disables the ship.
 			if(GameState.alive) {
 				nextCharge = GameState.shieldDelay;
 				GameSceneController.find().player.BroadcastMessage("OnCollide");
+				if(!TutorialModeAction.tutorialMode && GameState.health > 0) {
+					startGrace();
+				}
 			}
 			if(GameState.alive && GameState.health <= 0) {
 				GameSceneController.find().doDisable();
@@ -207,11 +299,14 @@
 
 	void ShipDisabled() {
 		disabled = true;
+		// Update stops while disabled, so close the window rather than leave the ship half hidden.
+		endGrace();
 		GameState.tickPowerups(180);
 		GameAudio.playEffect(shipDisabledSound);
 	}
 
 	public void ShipDestroyed() {
+		endGrace();
 		// The explosion is a separate object, so deactivating the ship does not remove it.
 		ParticleSystem expPS = Instantiate(explosion) as ParticleSystem;
 		expPS.transform.position = transform.position;
@@ -220,6 +315,8 @@
 
 	public void ShipRestored() {
 		disabled = false;
+		// A restored ship gets a grace window so it is not hit again straight away.
+		startGrace();
 		GameAudio.playEffect(shipRestoredSound);
 	}
 
